When a product code is entered on the combination-promotion bill, the detail handler mixes header date checks, the special cost query and the row updates in one deeply nested block. The rule for clearing the new cost is written twice, and locals are declared far from where they are used. Please make this handler easier to follow, with the cost search readable on its own and the clearing rule stated once. Nothing the user sees may change: the same cost is chosen, and the same fields are filled, cleared or left alone in every case.

The code branch of `dw_2_ItemChanged` answers one question: is there a special cost that should fill `cost_new` for the entered product? Today it takes three levels of nesting to answer it. The outer `if` tests the dates and the code, the next tests whether the query returned a row, and the innermost tests the provider. Two separate `else` blocks, at different depths, then do the same thing, which is to set `cost_new` to null.

That duplication is the main problem. "No cost applies" is a single outcome, but it is reached by two routes and each has its own copy of the consequence. Anyone who later wants another field cleared along with `cost_new` has to notice both places. The third outcome, a row with an empty provider, deliberately writes nothing, and it is easy to miss because it is only the absence of an `else` deep inside.

The second weakness is that the multi-line query sits in the middle of the event handling. Its text breaks out to the left margin, so the conditions around it are hard to match up by eye. The search needs only the product code and the store, and it has no interest in which row is being edited. I therefore move it into a private method, `FindLowestSpecialCost`, which returns the first result or null.

I considered having that method also write to the detail row. That would shorten the handler further, but it would hide the updates to `provider` and `cost_new` from the place where the other fields of the row are set. It would also mix the search with its consequences again. Returning the found `g.xdic` keeps the method to a pure lookup and lets the handler state all three outcomes side by side.

With that in place, the handler starts from a null result and calls the lookup only when `EndDate >= StartDate` and the code is not empty. If the result is still null, for whichever reason, it clears `cost_new` once and breaks. Otherwise it reads the provider and, when that is not empty, writes the provider and then the cost. The early `break` sits inside an `if` and not a loop, so it leaves the switch just as the closing `break` does, and whatever follows the switch still runs.

The date reads are the other repetition. Both lines spell out the same null test and the same current row, differing only in column and default. A small `GetHeaderDate` method takes those two as arguments. The defaults themselves stay at the call, 1901-01-01 for the start and 1900-01-01 for the end, because the comment above them explains why they are chosen and they only make sense as a pair.

It is tempting to drop those odd defaults and write the rule as explicit null checks. I leave that alone, because it is not quite the same rule. With a null start and an end of 1900-01-01, the present comparison fails, since 1900 is before 1901. A version saying "a null start is always fine" would run the search there. Such a date is unlikely, but a simplification should not quietly alter the answer.

Take a bill with start 2024-05-01, end 2024-05-08 and code "1001", where the query gives provider "P7" and cost 3.5. Under the present code the innermost block sets `provider` to "P7" and `cost_new` to 3.5. Under the new code the lookup returns that row, the null test is passed over, and the same two writes happen in the same order. If the query gives no row, the present inner `else` clears `cost_new`; the new code gets null back and clears it in the single branch.

Now take the same code with both dates null. The defaults make the comparison 1900-01-01 >= 1901-01-01, which is false, so today the outer `else` clears `cost_new` without any query. In the new code the lookup is not called, the result stays null, and the same clearing follows. If the row exists but its provider is an empty string, neither version writes anything, so `provider` and `cost_new` keep what they hold. I keep the comment that says so next to the test.

The query text, the way the code is prepared for it, the ordering and the limit of one row all carry over as they stand. The result is still cast and counted in the same way, so an unexpected result type fails at the same point as it does now. I also leave the `price_old` assignment from `memp_old` where it is. Its value plays no part in the cost search, but reading a null item may well throw, and removing it could change what happens for some rows. That question deserves its own look.

Declaring each local where it gets its value follows from the rest. `strsql` belongs to the lookup alone, `cost_new` is no longer needed as a variable, and `dstid`, the two dates, `code` and `provider` can each be declared at first use. The short Chinese comments describing them move along with them. The code branch already declares `price_old` inside the case, so this matches how the method is written. Both new methods are private and the handler's signature is untouched, so nothing outside the class has to be adapted.

A test should pin down the outcomes rather than the structure. It should cover a found cost with a provider, a found cost with an empty provider and an existing `cost_new`, no row found, an empty code, an end before the start, and each combination of null dates. The null start with a real end matters most, because the search must still run there. Where no search is expected, the test should also confirm that no query is issued, since that is the part a careless restructuring would most easily lose.

@@ -92,15 +92,16 @@
             return base.ue_CheckData(li_i);
         }
 
+        /// <summary>
+        /// Reads a date column of the current header row, or gives adt_default when it is null.
+        /// </summary>
+        private System.DateTime GetHeaderDate(string as_column, System.DateTime adt_default)
+        {
+            return this.dw_1.IsItemNull(this.dw_1.il_CurrentRow, as_column) ? (adt_default) : (this.dw_1.GetItemDateTime(this.dw_1.il_CurrentRow, as_column));
+        }
+
         public override void dw_2_ItemChanged(object sender, Sybase.DataWindow.ItemChangedEventArgs e)
         {
-            System.DateTime StartDate;//促销开始时间
-            System.DateTime EndDate;//促销结束时间
-            string dstid;//促销活动编号
-            String strsql;//SQL
-            string code;//商品编号
-            string provider;
-            double cost_new;
             // Detail edits are refused until a header row exists and carries a bill id, because
             // each detail row is stamped with that id.
             if (this.dw_1.il_CurrentRow < 1)
@@ -110,7 +111,7 @@
 
             }
 
-            dstid = this.dw_1.IsItemNull(this.dw_1.il_CurrentRow, "id") ? (string.Empty) : (this.dw_1.GetItemString(this.dw_1.il_CurrentRow, "id"));
+            string dstid = this.dw_1.IsItemNull(this.dw_1.il_CurrentRow, "id") ? (string.Empty) : (this.dw_1.GetItemString(this.dw_1.il_CurrentRow, "id"));//促销活动编号
             if (dstid == string.Empty)
             {
                 MessageBox.Show("请先新增票据!");
@@ -129,8 +130,8 @@
                     // EndDate >= StartDate test below. With start set and end null, the test
                     // compares 1900-01-01 with a real date and fails. With both null, it compares
                     // 1900 with 1901 and also fails.
-                    StartDate = this.dw_1.IsItemNull(this.dw_1.il_CurrentRow, "startdate") ? (new System.DateTime(1901, 01, 01)) : (this.dw_1.GetItemDateTime(this.dw_1.il_CurrentRow, "startdate"));
-                    EndDate = this.dw_1.IsItemNull(this.dw_1.il_CurrentRow, "enddate") ? (new System.DateTime(1900, 01, 01)) : (this.dw_1.GetItemDateTime(this.dw_1.il_CurrentRow, "enddate"));
+                    System.DateTime StartDate = GetHeaderDate("startdate", new System.DateTime(1901, 01, 01));//促销开始时间
+                    System.DateTime EndDate = GetHeaderDate("enddate", new System.DateTime(1900, 01, 01));//促销结束时间
                     // The action is fixed here, before the writes below, so the event finishes as
                     // RejectAndAllowFocusChange whichever branch follows.
                     e.Action = ItemChangedAction.RejectAndAllowFocusChange;
@@ -144,48 +145,50 @@
                     this.dw_2.SetItemNull(e.RowNumber, "agio");
                     price_old = this.dw_2.GetItemDouble(e.RowNumber, "memp_old");
                     this.dw_2.SetItemNull(e.RowNumber, "memp_new");
-                    code = this.dw_2.IsItemNull(e.RowNumber, "code") ? (string.Empty) : (this.dw_2.GetItemString(e.RowNumber, "code"));
+                    string code = this.dw_2.IsItemNull(e.RowNumber, "code") ? (string.Empty) : (this.dw_2.GetItemString(e.RowNumber, "code"));//商品编号
+                    g.xdic cost = null;
                     if (EndDate >= StartDate && code != string.Empty)
-                     {
-                         // The query picks the lowest positive special cost for this code and
-                         // store. That cost must still be running and must start no more than five
-                         // days from now. The code is escaped for backslashes and quotes before it
-                         // is embedded.
-                         strsql = string.Format(@"select provider ,spec_costprice from specicost_info 
+                    {
+                        cost = FindLowestSpecialCost(code);
+                    }
+                    if (cost == null)
+                    {
+                        this.dw_2.SetItemNull(e.RowNumber, "cost_new");
+                        break;
+                    }
+                    string provider = ForestJson.GetItem(cost, "provider");
+                    // If a row is found but its provider is empty, both provider and cost_new
+                    // keep their current values.
+                    if (provider != string.Empty)
+                    {
+                        this.dw_2.SetItemString(e.RowNumber, "provider", provider);
+                        this.dw_2.SetItemDouble(e.RowNumber, "cost_new", ForestJson.GetItemDouble(cost, "spec_costprice"));
+                    }
+                    break;
+
+                default:
+                    base.dw_2_ItemChanged(sender, e);
+                    break;
+
+            }
+            // The refresh runs after every column change, not only after a code change.
+            ue_refresh();
+        }
+
+        /// <summary>
+        /// Finds the lowest positive special cost for a product code in this store, or null when
+        /// there is none. That cost must still be running and must start no more than five days
+        /// from now.
+        /// </summary>
+        private g.xdic FindLowestSpecialCost(string as_code)
+        {
+            // The code is escaped for backslashes and quotes before it is embedded.
+            string strsql = string.Format(@"select provider ,spec_costprice from specicost_info 
 where startdate<=date_add(now(),interval 5 day) 
 	and enddate>=date_format(now(),'%Y-%m-%d') 
-	and enddate>=startdate and code='{0}' and organ='{1}' and spec_costprice > 0 order by spec_costprice asc limit 1", code.Replace("\\", "\\\\").Replace("'", "''"), SYS.organ_code);
-                         List<g.xdic> list = this.zg.GetSQLJSon(strsql) as List<g.xdic>;
-                         if (list.Count > 0)
-                         {
-                             provider = ForestJson.GetItem(list[0], "provider");
-                             // If a row is found but its provider is empty, both provider and
-                             // cost_new keep their current values.
-                             if (provider != string.Empty)
-                             {
-                                 this.dw_2.SetItemString(e.RowNumber, "provider", provider);
-                                 cost_new = ForestJson.GetItemDouble(list[0], "spec_costprice");
-                                 this.dw_2.SetItemDouble(e.RowNumber, "cost_new", cost_new);
-                             }
-                         }
-                         else
-                         {
-                             this.dw_2.SetItemNull(e.RowNumber, "cost_new");
-                         }
-                     }
-                     else
-                     {
-                         this.dw_2.SetItemNull(e.RowNumber, "cost_new");
-                     }
-                    break;
-
-                default:
-                    base.dw_2_ItemChanged(sender, e);
-                    break;
-
-            }
-            // The refresh runs after every column change, not only after a code change.
-            ue_refresh();
+	and enddate>=startdate and code='{0}' and organ='{1}' and spec_costprice > 0 order by spec_costprice asc limit 1", as_code.Replace("\\", "\\\\").Replace("'", "''"), SYS.organ_code);
+            List<g.xdic> list = this.zg.GetSQLJSon(strsql) as List<g.xdic>;
+            return list.Count > 0 ? list[0] : null;
         }
 
         public override void   ue_DataWindowButtonClicked()
